A log information update can hold several entries. If the type of just one entry has no mapping here, the whole update fails with an ArgumentException, and the entries that could be mapped never reach the event queue. A session should not lose usable information because of one unknown entry.

By default, leave such entries out and deliver the rest in their original order. An update made up only of unsupported entries should still queue nothing, while an update that arrives empty should still be queued. Anyone who prefers today's failure must be able to ask for it, with the same exception.

The callback onLogInfoUpdate builds its event arguments inside the call to Enqueue, so the container has to be mapped completely before anything is queued. Map walks the proxy list and adds the result of MapLogInfo for each entry. MapLogInfo ends in a default branch that throws an ArgumentException for any logging-info type without a case. That exception leaves the loop, leaves Map and leaves the callback, so the list gathered so far is thrown away with it.

The cause is that the decision sits in the wrong place. MapLogInfo knows only about one entry, yet by throwing it settles the fate of the whole update. Whether an unknown entry should be fatal is a question for the code that owns the list. I therefore want MapLogInfo to say only that it has no driver object for an entry, and Map to decide what follows from that.

Take an update with three entries: an achieved baseline length, an entry of an unsupported type, and a second achieved baseline length. Under the present lines the first is mapped, the second throws, the third is never looked at, and the queue receives nothing. Under the new lines the second comes back as null and is passed over, and the queue receives one event whose container holds the two baseline entries in the order they arrived.

The simplest alternative is a try/catch around the MapLogInfo call in the loop. I reject it because ArgumentException is a broad type: the lookups and constructors used for the supported entries may throw it as well, and a catch would quietly turn such a real fault into a missing entry. A separate check for supported types, run before mapping, would avoid that, but it would repeat the list of cases and drift from the switch as soon as somebody adds a type. Returning null from the default branch keeps the switch as the only list of what is supported.

Null is safe as that signal only if no supported case returns it. The achieved baseline length case directly above the default branch returns a newly constructed object, and the other cases probably do the same, but I still have to check that when I make the change. The meaning of null goes into the comment on MapLogInfo, so that a later case does not use it for something else.

Dropping entries silently is not right for everyone, so the strict behaviour stays available as a boolean property, RejectUnsupportedEntries. When it is true, Map throws an ArgumentException with the same text as today at the first unsupported entry, and nothing is queued. The default has to be the tolerant one: the survey log sessions hand LogInfoListener to their listener container as a type argument, not as an instance they have configured, so a tolerant mode that had to be switched on would probably never take effect there. The helpers are static, so I pass the option to Map as an argument and leave them static.

An update in which every entry is unsupported needs its own rule. Skipping alone would leave an empty list, and the queue would get an event with nothing in it, although the wrapper did send something. Today such an update queues nothing, because it throws. I keep that outcome by letting Map return null when it has skipped at least one entry and mapped none. An update whose proxy list is empty from the start is a different case: it yields an empty container today and is queued, and it must go on doing so. That is why Map has to remember that it skipped something and cannot go by the count alone.

The callback then has two reasons not to queue: no queue, or no container. The null-conditional call covers only the first, so I read EventInvokeQueue once into a local variable, return early if it is null, and queue only when Map gives back a container. No mapping work happens without a queue, just as now, and the single read keeps the property from changing between the check and the call.

Several comments become false and have to follow the code. The one on EventInvokeQueue explains itself by the null-conditional call, the one on onLogInfoUpdate says that a single unsupported entry costs the whole update, and the one on Map says that such an entry aborts the mapping. The class summary counts two properties as the only state, and there will be a third. The comment at the head of the file should mention the new default too.

Tests should pin down five things: a mixed update queues one event with the supported entries in order; an update of only unsupported entries queues nothing and does not throw; an empty update still queues an empty container; with RejectUnsupportedEntries set, a mixed update throws the ArgumentException with its present text and queues nothing; and with no queue assigned, even an unsupported entry under the strict setting causes no exception, because the mapping never starts.

@@ -5,7 +5,8 @@
  * LogInfoContainer in LogInfoUpdateEventArgs. MapLogInfo dispatches on each entry's logging-info
  * type and copies the type-specific values into a matching driver object. Wrapper enum values are
  * translated back to interface enums through the nested mapping tables. Nothing is mapped or
- * queued while EventInvokeQueue is unset.
+ * queued while EventInvokeQueue is unset. Entries of an unsupported type are left out of the
+ * update unless RejectUnsupportedEntries is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +18,76 @@
 	/// <summary>
 	/// Serves both as the wrapper's listener callback and as a listener bridge. EventInvokeQueue
 	/// and EventHandler are assigned from outside after construction, and the mapping helpers are
-	/// static, so an instance holds no state besides those two properties.
+	/// static, so an instance holds no state besides those two properties and the
+	/// RejectUnsupportedEntries option.
 	/// </summary>
 	internal class LogInfoListener
 		: Wrapper.ILogInfoListenerProxy,
 		  Common.Bridge.IListenerBridge<LogInfoUpdateEventArgs>
 	{
 		/// <summary>
-		/// Receives the mapped updates. Because the enqueue uses a null-conditional call, its
-		/// argument is never built while this is null, so in that case no mapping work is done and
-		/// no mapping exception can occur.
+		/// Receives the mapped updates. An update that arrives while this is null is dropped before
+		/// any mapping work is done, so in that case no mapping exception can occur.
 		/// </summary>
 		public Common.Bridge.IEventInvokeQueue<LogInfoUpdateEventArgs> EventInvokeQueue { get; set; }
 
 		public EventHandler<LogInfoUpdateEventArgs> EventHandler { get; set; }
 
 		/// <summary>
-		/// An ArgumentException thrown by MapLogInfo for an unsupported entry propagates out of
-		/// this callback, and nothing is enqueued for that update, even if the other entries mapped
-		/// fine.
+		/// When true, one entry of an unsupported type fails the whole update with an
+		/// ArgumentException. When false, the default, only that entry is left out.
+		/// </summary>
+		public bool RejectUnsupportedEntries { get; set; }
+
+		/// <summary>
+		/// Enqueues the entries that could be mapped. Nothing is enqueued for an update that holds
+		/// only unsupported entries, or when Map throws because RejectUnsupportedEntries is set.
 		/// </summary>
 		public override void onLogInfoUpdate(Wrapper.LogInfoUpdateProxy logInfoUpdate)
 		{
-			EventInvokeQueue?.Enqueue(new LogInfoUpdateEventArgs(Map(logInfoUpdate.getLogInfoContainer())));
+			var eventInvokeQueue = EventInvokeQueue;
+			if (eventInvokeQueue == null)
+			{
+				return;
+			}
+
+			ILogInfoContainer logInfoContainer = Map(logInfoUpdate.getLogInfoContainer(), RejectUnsupportedEntries);
+			if (logInfoContainer != null)
+			{
+				eventInvokeQueue.Enqueue(new LogInfoUpdateEventArgs(logInfoContainer));
+			}
 		}
 
 		/// <summary>
 		/// Builds a new list, so the returned container holds its own entries rather than the proxy
-		/// vector. An empty proxy list yields an empty container, and a single unsupported entry
-		/// aborts the whole mapping.
-		/// </summary>
-		private static ILogInfoContainer Map(Wrapper.LogInfoContainerProxy logInfoContainerProxy)
+		/// vector. An empty proxy list yields an empty container, while a list with nothing but
+		/// unsupported entries yields null.
+		/// </summary>
+		private static ILogInfoContainer Map(Wrapper.LogInfoContainerProxy logInfoContainerProxy, bool rejectUnsupportedEntries)
 		{
 			List<ILogInfo> logInfoList = new List<ILogInfo>();
+			bool entrySkipped = false;
 
 			foreach (Wrapper.ILogInfoProxy logInfoProxy in logInfoContainerProxy.getLogInfoList())
 			{
-				logInfoList.Add(MapLogInfo(logInfoProxy));
+				ILogInfo logInfo = MapLogInfo(logInfoProxy);
+				if (logInfo != null)
+				{
+					logInfoList.Add(logInfo);
+				}
+				else if (rejectUnsupportedEntries)
+				{
+					throw new ArgumentException("logInfoProxy is not supported for mapping");
+				}
+				else
+				{
+					entrySkipped = true;
+				}
+			}
+
+			if (entrySkipped && logInfoList.Count == 0)
+			{
+				return null;
 			}
 
 			return new LogInfoContainer(logInfoList);
@@ -63,7 +97,8 @@
 		/// Each case reads the entry through the static ILogInfoProxy accessor for its type and
 		/// constructs the corresponding driver object. Scalar and string values are passed through
 		/// unchanged, while enum values go through MappingTable lookups from the wrapper value back
-		/// to the interface key.
+		/// to the interface key. Null means that the entry's type is not supported, and is returned
+		/// for no other reason.
 		/// </summary>
 		private static ILogInfo MapLogInfo(Wrapper.ILogInfoProxy logInfoProxy)
 		{
@@ -218,10 +253,9 @@
 				{
 					return new LogAchievedBaselineLength(Wrapper.ILogInfoProxy.getLogAchievedBaselineLength(logInfoProxy).getAchievedBaselineLength());
 				}
-				// Any logging-info type without a case above ends the whole container mapping with
-				// this exception.
+				// Map decides whether an unsupported type is skipped or fails the update.
 				default:
-					throw new ArgumentException("logInfoProxy is not supported for mapping");
+					return null;
 			}
 		}
 
